The home page sets its screen-reader labels only once, when it is built. The page is kept as a single instance for the life of the app, so after the user switches language the tiles, logo and arrow button still speak the old language. The notifications toolbar item has the same problem. It also always says just "Notifications", so a screen-reader user never hears the count that sighted users see on its icon. Screen-reader users should hear the current language and the notification count, matching what is on screen.

Right now the constructor does all of the accessibility work in one block. Each tile (appointments, benefits, family info, clinics, stores, UPC scan) has its title, image and background hidden from the accessibility tree. The tile itself then gets a label read from a text array indexed by BaseConfiguration.LangNum. The logo gets its label from the IConfiguration service, and the arrow button gets TextEducationalMessagesView, both indexed the same way. Each label is computed once, from whatever LangNum holds at construction, and nothing ever sets it again. OnAppearing only calls the base method.

That would be fine if the page were rebuilt whenever the language changed. It is not: HomePage is registered with the container as a single instance. The object built at the first navigation is the one shown for the rest of the session. If LangNum moves from 0 to 1 later, a sighted user sees translated text wherever the bindings follow the view model. A screen-reader user still hears every tile announced from element 0 of TextAppointments, TextBenefits and the rest. The visible page and the spoken page disagree, and it is the spoken one that is wrong.

The notifications item has two gaps. OnNotificationChange rebuilds the item every time the static event fires and labels it with TextNotifications[LangNum]. A language change with no later count change leaves the item in the old language. The label also never mentions the count. The switch picks "menu_pushnotification_4.png" for "4" and the X icon for anything outside "0" to "9". That number exists only in the artwork, so a screen reader announces the same word whether there are zero unread messages or twelve.

My plan is to split the language-dependent part of the constructor's block from the part that never changes. Hiding titles, images and backgrounds, and keeping GreetingLabel in the tree, does not depend on language, so those calls stay in the constructor exactly as they are. Each tile keeps the same text array it uses today, so nothing a user hears in the original language changes. The SetAccessibilityLabel calls for the six tiles, the logo and the arrow button move into one private method, ApplyAccessibilityLabels. The constructor calls it once, so labels exist from the start, and OnAppearing calls it again each time the page comes back.

I considered remembering the LangNum the labels were built for and reapplying only when it differs. That adds a field whose type and starting value I would have to get right, and it saves almost nothing. Setting about eight attached labels on appearing is cheap, and repeating the same value is probably harmless for the effect. Reapplying unconditionally is also correct in a case a cached language number would miss: the configuration service returning a different logo text for the same language. So OnAppearing simply reapplies everything.

For the notifications item, I want a single place that builds its label, used both when the item is rebuilt and when the language labels are reapplied. That method is ApplyNotificationsLabel. It needs the count that was last raised, so the page keeps it in a new private string field, lastNotificationCount. OnNotificationChange writes it straight after clearing the toolbar. The label is TextNotifications[LangNum], followed by a space and the count when one is known. The inline SetAccessibilityLabel call in OnNotificationChange becomes a call to this method, still inside its accessibility region.

I take the count from the raw string instead of from the icon choice on purpose. The icon collapses everything above "9" into X, which is a visual space limit, not a reason to hide the number from someone listening. With "10" the icon is still the X image, but the label ends in " 10". When the count is null, empty or only whitespace there is nothing meaningful to speak. In that case the label stays exactly the plain TextNotifications entry, as today. I trim the count before appending so stray padding is not read aloud.

Some examples make the difference concrete. Suppose LangNum is 0 at construction and the event fires with "4". Today the icon is menu_pushnotification_4.png and the spoken label is TextNotifications[0] alone. With the change, the icon is the same and the label is TextNotifications[0] + " 4". If the user then switches to language 1 and comes back to the page, today every tile, the logo, the arrow and the notifications item still read their element 0 text. With the change, OnAppearing relabels them all from element 1, and the notifications item reads TextNotifications[1] + " 4" without waiting for another count.

There is one ordering edge. ApplyAccessibilityLabels can run before any notification has been raised, since the constructor calls it and the event may not have fired yet. At that point the item field is still null. ApplyNotificationsLabel therefore returns early when there is no item yet. The first OnNotificationChange then builds the item and labels it. Later, because item always points at the most recently built toolbar entry, relabelling on appearing touches the one actually in ToolbarItems and not a discarded earlier instance.

What does not change matters as much. The toolbar is still cleared and rebuilt with one item per event. The icon switch is untouched. The item's Name stays "Notifications", so anything that looks it up by name still works. Its command still runs SelectedItemCommand. The OnSizeAllocated refresh logic, the back-button handling and the public ViewModel and OnNotificationsCommand members are not part of this work. The static event subscription stays where it is, and the container registration and the view model's "Refresh" messaging subscription need nothing new from the page.

Some comments become false and need mending. The constructor's comment about hiding tile parts says the tile is read using a label indexed by LangNum. That now happens in the new method, so the comment should only describe the hiding and leave the label text to the method's summary. The comment about the logo label moves with its code. The file's header describes the rebuilt toolbar item as one whose icon reflects the count; it should also say the spoken label includes the count and that labels are reapplied each time the page appears.

I am not touching the label sources themselves. FamilyInfo continues to use the same array it uses today, and the logo continues to come from GetStateRALRIVELLogo on the DependencyService configuration. Changing which text a tile speaks is a separate decision from making the existing text follow the language. I am also leaving aside which thread the static event fires on. The toolbar is rebuilt on whatever thread raises it today, and this work neither improves nor worsens that.

A test should pin down a few things. First, raising the event with "4" gives an item whose accessibility label is the notifications text followed by " 4". Second, raising it with "10" keeps the X icon but speaks " 10". Third, raising it with null or an empty string leaves exactly the plain notifications text. Fourth, changing BaseConfiguration.LangNum and then driving OnAppearing makes every tile label, the logo label, the arrow button label and the notifications item label come from the new index. Finally, calling OnAppearing before any notification has arrived must not throw, because the item does not exist yet.

@@ -3,7 +3,9 @@
  * scan), each of which a screen reader announces as one element with a language-specific label.
  * The constructor hides the navigation bar, turns off the iOS safe area and subscribes to a static
  * notification event on BaseHomePageViewModel. Each time that event fires, the toolbar is rebuilt
- * with a single notifications item whose icon reflects the count. Layout passes trigger a one-time
+ * with a single notifications item whose icon reflects the count and whose spoken label includes
+ * it. Because the page is kept as a single instance, the language-specific labels are reapplied
+ * each time it appears, so they follow a language change. Layout passes trigger a one-time
  * refresh when the current user is flagged for it, and the back button is consumed so this page is
  * never popped.
  */
@@ -33,6 +35,12 @@
         /// </summary>
         private ToolbarItem item;
 
+        /// <summary>
+        /// The count most recently raised by the notification event, kept so the notifications
+        /// item can be relabelled when the language changes without waiting for a new count.
+        /// </summary>
+        private string lastNotificationCount;
+
         public HomePage( IAppContext iAppContext )
             : base( iAppContext )
 		{
@@ -50,36 +58,53 @@
             #region Accessibility
 
             // For each tile, the title, image and background are hidden from the accessibility
-            // tree so the tile is read once, using a label taken from a text array indexed by
-            // BaseConfiguration.LangNum.
+            // tree so the tile is read once, through the label set on the tile itself.
             AccessibilityEffect.SetInAccessibleTree(AppointmentsTitle, false);
             AccessibilityEffect.SetInAccessibleTree(AppointmentsImage, false);
             AccessibilityEffect.SetInAccessibleTree(AppointmentsBG, false);
-            AccessibilityEffect.SetAccessibilityLabel(Appointments, BaseConfiguration.TextAppointments[BaseConfiguration.LangNum]);
 
             AccessibilityEffect.SetInAccessibleTree(BenefitsTitle, false);
             AccessibilityEffect.SetInAccessibleTree(BenefitsImage, false);
             AccessibilityEffect.SetInAccessibleTree(BenefitsBG, false);
-            AccessibilityEffect.SetAccessibilityLabel(Benefits, BaseConfiguration.TextBenefits[BaseConfiguration.LangNum]);
 
             AccessibilityEffect.SetInAccessibleTree(FamilyInfoBG, false);
             AccessibilityEffect.SetInAccessibleTree(FamilyInfoImage, false);
             AccessibilityEffect.SetInAccessibleTree(FamilyInfoTitle, false);
-            AccessibilityEffect.SetAccessibilityLabel(FamilyInfo, BaseConfiguration.TextLogout[BaseConfiguration.LangNum]);
 
             AccessibilityEffect.SetInAccessibleTree(ClinicsBG, false);
             AccessibilityEffect.SetInAccessibleTree(ClinicsImage, false);
             AccessibilityEffect.SetInAccessibleTree(ClinicsTitle, false);
-            AccessibilityEffect.SetAccessibilityLabel(Clinics, BaseConfiguration.TextClinics[BaseConfiguration.LangNum]);
 
             AccessibilityEffect.SetInAccessibleTree(StoresBG, false);
             AccessibilityEffect.SetInAccessibleTree(StoresTitle, false);
             AccessibilityEffect.SetInAccessibleTree(StoresImage, false);
-            AccessibilityEffect.SetAccessibilityLabel(Stores, BaseConfiguration.TextStores[BaseConfiguration.LangNum]);
 
             AccessibilityEffect.SetInAccessibleTree(UPCScanBG, false);
             AccessibilityEffect.SetInAccessibleTree(UPCScanTitle, false);
             AccessibilityEffect.SetInAccessibleTree(UPCScanImage, false);
+
+            // The greeting stays readable, while the arrow image is hidden and its button carries
+            // the label.
+            AccessibilityEffect.SetInAccessibleTree(GreetingLabel, true);
+            AccessibilityEffect.SetInAccessibleTree(Arrow, false);
+
+            // The spoken labels depend on the language, so they are set here and again each time
+            // the page appears.
+            ApplyAccessibilityLabels();
+            #endregion
+        }
+
+        /// <summary>
+        /// Sets every language-specific accessibility label on the page from the text arrays
+        /// indexed by BaseConfiguration.LangNum, including the notifications item once it exists.
+        /// </summary>
+        private void ApplyAccessibilityLabels()
+        {
+            AccessibilityEffect.SetAccessibilityLabel(Appointments, BaseConfiguration.TextAppointments[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(Benefits, BaseConfiguration.TextBenefits[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(FamilyInfo, BaseConfiguration.TextLogout[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(Clinics, BaseConfiguration.TextClinics[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(Stores, BaseConfiguration.TextStores[BaseConfiguration.LangNum]);
             AccessibilityEffect.SetAccessibilityLabel(UPCScan, BaseConfiguration.TextUPCScan[BaseConfiguration.LangNum]);
 
             // The logo label comes from the platform configuration service and is indexed by the
@@ -87,12 +112,9 @@
             IConfiguration configuration = DependencyService.Get<IConfiguration>();
             AccessibilityEffect.SetAccessibilityLabel(LogoImage, configuration.GetStateRALRIVELLogo()[BaseConfiguration.LangNum]);
 
-            // The greeting stays readable, while the arrow image is hidden and its button carries
-            // the label.
-            AccessibilityEffect.SetInAccessibleTree(GreetingLabel, true);
-            AccessibilityEffect.SetInAccessibleTree(Arrow, false);
             AccessibilityEffect.SetAccessibilityLabel(ArrowButton, BaseConfiguration.TextEducationalMessagesView[BaseConfiguration.LangNum]);
-            #endregion
+
+            ApplyNotificationsLabel();
         }
 
         private void OnNotificationChange(string NotificationCount)
@@ -100,6 +122,9 @@
             // Clearing first keeps a single notifications item no matter how often the count
             // changes.
             ToolbarItems.Clear();
+
+            // Kept so the spoken label can be rebuilt later in another language.
+            lastNotificationCount = NotificationCount;
 
             string noti_icon;
             // Counts from "0" to "9" pick a numbered icon, so "4" gives
@@ -139,13 +164,38 @@
             ToolbarItems.Add(item);
 
             #region accessibility
-            AccessibilityEffect.SetAccessibilityLabel(item, BaseConfiguration.TextNotifications[BaseConfiguration.LangNum]);
+            ApplyNotificationsLabel();
             #endregion accessibility
+        }
+
+        /// <summary>
+        /// Labels the notifications item in the current language. The icon shows the count only
+        /// visually, so the last raised count is spoken after the label when there is one; a null,
+        /// empty or blank count leaves the plain label. Does nothing before the first item exists.
+        /// </summary>
+        private void ApplyNotificationsLabel()
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            string label = BaseConfiguration.TextNotifications[BaseConfiguration.LangNum];
+            if (!string.IsNullOrWhiteSpace(lastNotificationCount))
+            {
+                label = label + " " + lastNotificationCount.Trim();
+            }
+
+            AccessibilityEffect.SetAccessibilityLabel(item, label);
         }
 
         protected override void OnAppearing()
 		{
 			base.OnAppearing ();
+
+			// The page is kept as a single instance, so it can come back after the language has
+			// changed; reapplying the labels keeps the screen reader in the current language.
+			ApplyAccessibilityLabels();
         }
 
         /// <summary>
